When the manual sync test fails, it says too little about why. If the COMPLETE broadcast never arrives, the test ends in a bare timeout and leaves its receiver registered. A bad status, a missing notification or a missing inbox file is reported without what the app host logged during the run. Each of these failures should say in plain words what was expected and include the host log. A missing inbox file should also be reported with the files that did arrive. The receiver must be unregistered however the wait ends. Every existing check and the two-minute limit stay.

The test starts the sync service by intent, waits up to two minutes for the COMPLETE intent, reads its Status text and then unregisters the receiver. After that it checks the status, the notification line in the host log and two files in the Tab01 inbox. All the checks are sensible. The weakness lies in what remains when one of them fails, because the sync runs in a service and the test itself only sees the end of it.

The worst case is a sync that never broadcasts. WaitAsync then throws a TimeoutException that knows nothing about syncing, and the exception leaves the method before UnregisterReceiver is reached. So the receiver stays registered for whatever runs next in the same host, and the reader learns only that something took too long. HostLog.Lines, which the test already reads for the notification, probably holds the best clue to how far the service came, yet it never gets into that failure.

I therefore want the wait in a small helper that catches the TimeoutException and throws another one with a message about the missing broadcast, followed by the log. Keeping the same exception type and passing the caught one as the inner exception loses nothing. The limit becomes a local used by both the wait and the text, so the message cannot drift from the real value; with the present limit it reads "No COMPLETE broadcast within 2 minutes."

Unregistering belongs in a finally block that covers both starting the service and waiting for it. StartService could throw as well, and the receiver is already registered by then. I leave the wait for P1SyncService to disappear where it is, after the finally block. Inside it, a service that is stuck would probably make that wait fail too, and its exception would replace the one that explains the timeout. The price is that after a timeout the service may still be running while the test is cleaned up, which is equally so today.

For the status, suppose the intent carries "Sync failed." Today Assert.EndsWith rejects it and reports the two strings, with no hint of the cause. With the new check the test still fails, but the message reads "The sync ended with status 'Sync failed.', not with success." and the log follows. An intent without a Status extra probably gives null; the null-conditional call turns that into a failed check with empty quotes instead of a NullReferenceException. I compare ordinally, since the ending is a fixed text and should not depend on the machine's culture.

The inbox checks gain most from listing what is there. If the folder holds only a file called 1.delta.sdf, the present second Assert.Contains fails on its predicate, and the reader has to work out from the source line which ending was wanted. The new check passes for .delta.sdf and then fails with "No .SyncLog.sdf file in the Tab01 inbox, which holds: 1.delta.sdf" plus the log. Both endings are still required, in the same order, so a loop over the two keeps the message in one place. The full paths are cut to file names, because the folder is the same for all of them.

I considered printing the log through xunit's output helper instead. That would separate the log from the failure it explains, and it would need another constructor parameter. Assert.True with a message keeps both together. The message is built on passing runs too, but joining a few log lines costs little next to a sync.

One point still has to be checked: on a timeout the service may be logging while the lines are being joined, so HostLog.Lines should be safe to enumerate at that moment. The other messages are built after the service has gone. To try the new texts, it is enough to shorten the limit temporarily or ask for an ending that never arrives; a permanent test of a failing test would be more machinery than this deserves. The opening comment should also mention that failures carry the log.

@@ -3,7 +3,8 @@
  * saves sync settings that point at a SyncServerHost on a free loopback port, and waits for the
  * COMPLETE broadcast. It then checks the status text, the notification, the delta and sync log in
  * Tab01's inbox on the server, and the merged comment. Dispose clears the device data so the next
- * test starts without this database.
+ * test starts without this database. When the sync stalls, ends badly or leaves something out, the
+ * failure message carries the host log.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,24 @@
         public override void OnReceive(Context context, Intent intent) => received.TrySetResult(intent);
     }
 
+    /// <summary>Waits for the COMPLETE intent and returns its Status text; a sync that never completes fails with the host log.</summary>
+    private static async Task<string> CompletedStatus(Task<Intent> complete)
+    {
+        var limit = TimeSpan.FromMinutes(2);
+        try
+        {
+            return (await complete.WaitAsync(limit)).GetStringExtra("Status");
+        }
+        catch (TimeoutException timeout)
+        {
+            throw new TimeoutException(WithHostLog($"No COMPLETE broadcast within {limit.TotalMinutes} minutes."), timeout);
+        }
+    }
+
+    /// <summary>The message, followed by the lines in the host log.</summary>
+    private static string WithHostLog(string message) =>
+        message + "\nHost log:\n" + string.Join("\n", HostLog.Lines);
+
     [Fact]
     public async Task AChangeOnTheDeviceGoesUp_AndTheSyncCompletesWithSuccess()
     {
@@ -48,18 +67,30 @@
         // broadcast before anyone is listening.
         AndroidHost.RegisterReceiver(receiver, new IntentFilter("com.obratra.fieldview.SyncService.COMPLETE"));
 
-        AndroidHost.StartService(new Intent("com.obratra.fieldview.SyncService"));
-
-        var status = (await complete.Task.WaitAsync(TimeSpan.FromMinutes(2))).GetStringExtra("Status");
-        AndroidHost.UnregisterReceiver(receiver);
+        string status;
+        try
+        {
+            AndroidHost.StartService(new Intent("com.obratra.fieldview.SyncService"));
+            status = await CompletedStatus(complete.Task);
+        }
+        finally
+        {
+            AndroidHost.UnregisterReceiver(receiver);
+        }
         // The test waits until P1SyncService has left the running services, so that it no longer
         // touches the device data that Dispose removes.
         StartedApp.WaitFor(() => !AndroidHost.Services.Any(service => service is BRANELOR.Sync.P1SyncService));
-        Assert.EndsWith("success.", status);
-        Assert.Contains(HostLog.Lines, line => line.StartsWith("notification 0: Sync complete"));
+        var succeeded = status?.EndsWith("success.", StringComparison.Ordinal) == true;
+        Assert.True(succeeded, WithHostLog($"The sync ended with status '{status}', not with success."));
+        var notified = HostLog.Lines.Any(line => line.StartsWith("notification 0: Sync complete"));
+        Assert.True(notified, WithHostLog("The sync succeeded without a 'Sync complete' notification."));
         var inbox = Directory.GetFiles(server.DeviceFolder("Tab01", "inbox"));
-        Assert.Contains(inbox, name => name.EndsWith(".delta.sdf"));
-        Assert.Contains(inbox, name => name.EndsWith(".SyncLog.sdf"));
+        var held = string.Join(", ", inbox.Select(name => Path.GetFileName(name)));
+        foreach (var ending in new[] { ".delta.sdf", ".SyncLog.sdf" })
+        {
+            var arrived = inbox.Any(name => name.EndsWith(ending));
+            Assert.True(arrived, WithHostLog($"No {ending} file in the Tab01 inbox, which holds: {held}"));
+        }
         using var merged = SyncTestHost.OpenDatabase(app.DatabasePath);
         // "on site:0" shows that the row synced and that its DirtyFlag went from 1 to 0.
         Assert.Equal("on site:0", SyncTestHost.Scalar(merged, "SELECT Comments || ':' || DirtyFlag FROM tbl_CMT_Comment"));
